The device settings interface is exposed to COM, but it misdescribes what a native client gets. Every method is documented as returning void, although a COM client receives a status code that it has to check. The integer arguments spell out their native type, while the booleans and the returned message strings do not, and nothing says who frees those strings. Correct the interface so that the return, the native argument types and string ownership are stated for each method. Existing native and managed callers must keep working unchanged, with the same binary layout.

The interface carries InterfaceIsIUnknown, ComVisible(true) and a fixed Guid, so it exists to be called through a native vtable. Its written contract, however, describes only the managed side. Each method has a returns section whose whole content is the word void. That adds nothing for a C# caller, who already sees void in the signature, and it is wrong for a COM client, who is the reader most dependent on the text.

The cause is the signature transformation that COM interop applies by default. None of the methods carries PreserveSig, so the runtime exposes each one natively as a function returning HRESULT, and an exception thrown in the implementation is turned into a failure code. Someone who writes a native declaration from the present comments may declare a void function, or ignore the result, and then a failed call to SetCAMOutputModule looks the same as a successful one.

A concrete case: suppose an implementation throws an ArgumentException from SetCAMOutputModule. The native caller gets 0x80070057 back, both under the present declaration and under the new one. What differs is what the caller has been told. Today the documentation says void, so there is no hint that a value is there to test. Afterwards the remarks give the native form as starting with HRESULT, and the interface remarks say that an exception arrives as a failure code.

The second gap is in the arguments. The two message lookups mark their uint parameters with MarshalAs(UnmanagedType.U4), yet the out string beside them has no attribute, and neither do the booleans of SetCAMOutputModule and CheckForLaserState. The explicit attributes sit on the type that is least ambiguous. For bool and string the default depends on context: a platform invoke call treats bool as a four-byte BOOL, whereas a COM method treats it as a two-byte VARIANT_BOOL. A reader has to know that rule to get the width right.

I therefore state what already happens: VariantBool for the four booleans and BStr for the two strings. With boLaserOn set to true, the native value is -1 today and stays -1; with false it is 0 in both cases. Choosing UnmanagedType.Bool would be a real mistake, because it would change the parameter type and true would become 1 in a four-byte value. The name u_bstrString points to the same conclusion for the strings, which already cross as BSTR by default.

I considered adding PreserveSig and returning int, which would make the status code visible in the C# signature itself. That would break every implementing class and every managed caller, and would oblige implementations to translate exceptions by hand. The present arrangement works; only its description is wrong. Correcting the description and making the marshalling explicit solves the problem without asking anyone to recompile against a different shape.

The other simple option is to delete the returns sections and stop there. That would remove the false statement but leave the native client with nothing. I prefer a short remark on each method giving its native form, with the general rule about HRESULT and exceptions stated once on the interface. Repeating the full explanation six times would invite the copies to drift apart, while the per-method form is compact and can be checked directly against the signature below it.

String ownership needs its own sentence on the two lookups. An out BSTR is allocated on the callee's side of the call and belongs to the caller afterwards, so a native client that never calls SysFreeString leaks one string per lookup. The present comment says only that the string corresponds to the code. I also say that the string should be read only when the call succeeds, since after a failure HRESULT there is no message to rely on. Managed callers are unaffected, because the runtime handles the conversion for them.

Some things deliberately stay put. The Guid is unchanged because the binary contract is unchanged, and a new one would cut off existing clients for no gain. The method order is untouched, as it determines the vtable slots of an IUnknown interface. I leave u_pCAMDevice without a MarshalAs attribute: its type is itself an interface, so it is passed as an interface pointer and does not have the ambiguity that bool and string have. OnPreDeviceChanged and OnDeviceChanged take no arguments, so only their documentation needs correcting.

On the managed side nothing should need adapting. Marshalling attributes on interface parameters are not part of the C# signature, so an implementing class need not repeat them, and call sites compile as before. No new import is required either, because MarshalAs and UnmanagedType are already used in these signatures. If a type library is generated from the assembly, its parameter types should come out the same, which is still worth checking once by comparing the exported definitions.

A test can pin this down by reflection. It should assert that every bool parameter on the interface carries VariantBool, that both out strings carry BStr, that the uint parameters still carry U4, and that no method has the PreserveSig implementation flag. That last check matters because the new remarks depend on it: if someone later adds PreserveSig to one method, the HRESULT statement becomes false there. Asserting the Guid and the method order as well would protect the layout that native clients rely on.

@@ -5,6 +5,16 @@
 /// <summary>
 /// Interface of the device settings view model
 /// </summary>
+/// <remarks>
+///   <para>
+///   The methods are declared without PreserveSig. A COM client therefore receives an HRESULT
+///   from every call, and an exception thrown by the implementation arrives as a failure code.
+///   Managed callers see void methods and get an exception instead.
+///   </para>
+///   <para>
+///   Booleans are passed to COM clients as VARIANT_BOOL and strings as BSTR.
+///   </para>
+/// </remarks>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [ComVisible(true)]
 [Guid("EF63E328-01F5-458F-9844-172E9C89D8FE")]
@@ -20,10 +30,10 @@
     /// <param name="u_boIsCADStation" type="System.Boolean">
     ///   <para>Determines whether it is a CAD Station or not</para>
     /// </param>
-    /// <returns>
-    /// <para>void</para>
-    /// </returns>
-    void SetCAMOutputModule([In] CAMInterOpLib.ICAMOutputModule u_pCAMDevice, [In] bool u_boIsCADStation);
+    /// <remarks>
+    /// <para>Native form: HRESULT (ICAMOutputModule*, VARIANT_BOOL)</para>
+    /// </remarks>
+    void SetCAMOutputModule([In] CAMInterOpLib.ICAMOutputModule u_pCAMDevice, [In] [MarshalAs(UnmanagedType.VariantBool)] bool u_boIsCADStation);
     #endregion SetCAMOutputModule(ICAMOutputModule,bool)
     #region void CheckForLaserState(bool,bool,bool)
     /// <summary>
@@ -38,10 +48,10 @@
     /// <param name="boLaserOffByKey" type="System.Boolean">
     ///   <para>is the laser off be key</para>
     /// </param>
-    /// <returns>
-    /// <para>void</para>
-    /// </returns>
-    void CheckForLaserState([In] bool boLaserOn, [In] bool boAutoPowerOnMechanism, [In] bool boLaserOffByKey);
+    /// <remarks>
+    /// <para>Native form: HRESULT (VARIANT_BOOL, VARIANT_BOOL, VARIANT_BOOL)</para>
+    /// </remarks>
+    void CheckForLaserState([In] [MarshalAs(UnmanagedType.VariantBool)] bool boLaserOn, [In] [MarshalAs(UnmanagedType.VariantBool)] bool boAutoPowerOnMechanism, [In] [MarshalAs(UnmanagedType.VariantBool)] bool boLaserOffByKey);
     #endregion CheckForLaserState(bool,bool,bool)
     #region void GetSinamicsErrorStringFromCode(uint,uint,out string)
     /// <summary>
@@ -56,10 +66,14 @@
     /// <param name="u_bstrString" type="System.String@">
     ///   <para>String that corresponds to the error code</para>
     /// </param>
-    /// <returns>
-    /// <para>void</para>
-    /// </returns>
-    void GetSinamicsErrorStringFromCode([In] [MarshalAs(UnmanagedType.U4)] uint u_uiErrorCode, [In] [MarshalAs(UnmanagedType.U4)] uint u_uiErrorValue, out string u_bstrString);
+    /// <remarks>
+    /// <para>Native form: HRESULT (ULONG, ULONG, BSTR*)</para>
+    /// <para>
+    /// A COM client should read the string only if the call succeeds. It owns the string
+    /// and has to release it with SysFreeString.
+    /// </para>
+    /// </remarks>
+    void GetSinamicsErrorStringFromCode([In] [MarshalAs(UnmanagedType.U4)] uint u_uiErrorCode, [In] [MarshalAs(UnmanagedType.U4)] uint u_uiErrorValue, [MarshalAs(UnmanagedType.BStr)] out string u_bstrString);
     #endregion GetSinamicsErrorStringFromCode(uint,uint,out string)
     #region void GetSinamicsWarningStringFromCode(uint,uint,out string)
     /// <summary>
@@ -74,27 +88,31 @@
     /// <param name="u_bstrString" type="System.String@">
     ///   <para>String that corresponds to the warning code</para>
     /// </param>
-    /// <returns>
-    /// <para>void</para>
-    /// </returns>
-    void GetSinamicsWarningStringFromCode([In] [MarshalAs(UnmanagedType.U4)] uint u_uiWarningCode, [In] [MarshalAs(UnmanagedType.U4)] uint u_uiWarningValue, out string u_bstrString);
+    /// <remarks>
+    /// <para>Native form: HRESULT (ULONG, ULONG, BSTR*)</para>
+    /// <para>
+    /// A COM client should read the string only if the call succeeds. It owns the string
+    /// and has to release it with SysFreeString.
+    /// </para>
+    /// </remarks>
+    void GetSinamicsWarningStringFromCode([In] [MarshalAs(UnmanagedType.U4)] uint u_uiWarningCode, [In] [MarshalAs(UnmanagedType.U4)] uint u_uiWarningValue, [MarshalAs(UnmanagedType.BStr)] out string u_bstrString);
     #endregion GetSinamicsWarningStringFromCode(uint,uint,out string)
     #region void OnPreDeviceChanged()
     /// <summary>
     /// Performs cleanup operations before the device is changed
     /// </summary>
-    /// <returns>
-    /// <para>void</para>
-    /// </returns>
+    /// <remarks>
+    /// <para>Native form: HRESULT (void)</para>
+    /// </remarks>
     void OnPreDeviceChanged();
     #endregion OnPreDeviceChanged()
     #region void OnDeviceChanged()
     /// <summary>
     /// Updates the state of the output module after it was changed
     /// </summary>
-    /// <returns>
-    /// <para>void</para>
-    /// </returns>
+    /// <remarks>
+    /// <para>Native form: HRESULT (void)</para>
+    /// </remarks>
     void OnDeviceChanged();
     #endregion OnDeviceChanged()
 }
